When a loyalty member record has several bad fields, checking it reveals only the first. Someone who leaves the name empty, types too long a state and a short phone number has to correct and resubmit three times to learn all of it. The check should report every field problem at once, one per line, in the present order and with the present wording. A form should also be able to ask which fields are wrong without provoking an exception. A missing phone number on a new member should count as a bad one. Identity errors, the rules for editing and the exception types stay as they are.

Validate is written as a chain of throws. After the identity check it calls Text for eight fields, from Name to Loyalty card, and Text throws an ArgumentException as soon as one value is null, too long, contains a control character or is blank while required. The ten-digit phone check for a new member comes after those calls and throws as well. Whatever fails first therefore hides everything behind it, and the person typing finds the problems one submission at a time.

Take a new member with Id 0, a joining date, an empty Name, State "OHIO" and Phone "555123", the rest fine. Today the first Text call throws "Name must contain 1 to 40 characters." and nothing says that four characters are too many for a state limited to 3, or that six digits are not ten. With the new behaviour the same record gives one ArgumentException whose message has three lines: the name sentence, "State must contain up to 3 characters." and "Enter the member's 10-digit telephone number."

The cause is that finding a problem and raising it are the same act. I separate them. A new public method, Problems, walks the fields and the phone rule and returns a list, and Validate turns a list that is not empty into its exception. The rules then live in one place, so a form that asks for the list and a save that calls Validate cannot disagree about what is acceptable.

One alternative is to keep the throwing helper and catch around each call, collecting messages as they come. That uses exceptions as ordinary flow and still gives a form no way to tell which field a message belongs to. Another is to have Validate itself return the list. The member page, the save path and the operation check all call it as a statement and rely on it throwing, so a returned list would be silently ignored and bad records would pass. Validate has to stay a void method that throws.

Each finding is a small record, LoyaltyProblem, with a Field and a Message. Field holds the property name and not the label from the sentence, because the two differ: the card's label is "Loyalty card" and the postal code's is "ZIP", while the properties are Card and Zip. A page that wants to mark an input can match on the property through nameof, and the wording can change later without breaking that match. This is why Text now takes the field and the label separately.

The identity check stays outside the list and still throws at once. A wrong Id or a missing joining date is not something a person can repair by retyping a field, and mixing it with field messages would only confuse. The comparison with the stored phone, card and joining date also stays where it is, after the field checks, with its InvalidOperationException. An edit that has a City of 24 characters and also a changed phone gets an ArgumentException saying "City must contain up to 20 characters." today, and it gets exactly the same afterwards, because the list is not empty and Validate stops before the comparison.

A single problem must read as it does now. Joining one message with a line separator adds nothing to it, so any caller that shows or compares the text of one failure sees no difference. Only records with two or more field problems produce a longer message. The order of the lines follows the order of the present checks, with the phone last, so the first line is always the sentence that would have been the whole message before.

Collecting has one side effect that needs care. At present a null Phone next to a bad Name never reaches the phone check, since the name throws first. Once every rule runs, desired.Phone.Length would be evaluated and fail with a NullReferenceException, which would be worse than today. I write the length test as a pattern that a null does not satisfy, so a missing number on a new member becomes an ordinary phone problem. That also covers a null phone on an otherwise good new record, which today ends in the NullReferenceException.

Problems takes the previous record just as Validate does, because the phone rule applies only when there is none. For an existing member, an old number in another shape must not be reported, since the person is not allowed to change it. The comments around the phone rule and the summary at the top need to say where each rule now sits. The page probably shows the exception message as it is, so it still has to be checked that its message area has room for several lines.

Tests should pin the three-problem example above, both the line order and the Field values Name, State and Phone. They should also cover one problem giving the unchanged sentence, a clean record giving an empty list, a null phone on a new member, an edit with an oddly shaped but unchanged phone passing, and an identity error winning over bad fields.

@@ -1,8 +1,9 @@
 /*
  * Cleans up and checks loyalty member records. Normalize trims every text field, uppercases all of
- * them except phone and email, and drops the time from dates. Validate enforces the identity rules
- * and field lengths, and treats a null previous record as a new member. SameDetails compares two
- * profiles while ignoring their Id.
+ * them except phone and email, and drops the time from dates. Problems lists every field that breaks
+ * a length or phone rule. Validate enforces the identity rules and then throws with all of those
+ * problems in one message. Both treat a null previous record as a new member. SameDetails compares
+ * two profiles while ignoring their Id.
  */
 namespace OblaRo.Core;
 
@@ -19,6 +20,10 @@
     string Email = "",
     DateTime? Birthday = null,
     DateTime? CreatedOn = null);
+
+// One broken field rule. Field is the LoyaltyProfile property name, and Message is the text for the
+// user.
+public sealed record LoyaltyProblem(string Field, string Message);
 
 public static class LoyaltyProfiles
 {
@@ -51,22 +56,14 @@
             (before is null && (desired.Id != 0 || desired.CreatedOn is null))) {
             throw new ArgumentException("The loyalty member identity is invalid.");
         }
-        // Lengths are checked on the values as given, so untrimmed text can fail a limit that its
-        // normalized form would pass.
-        Text(desired.Name, 40, "Name", true);
-        Text(desired.Street, 40, "Street");
-        Text(desired.City, 20, "City");
-        Text(desired.State, 3, "State");
-        Text(desired.Zip, 14, "ZIP");
-        Text(desired.Country, 20, "Country");
-        Text(desired.Email, 100, "Email");
-        Text(desired.Card, 20, "Loyalty card");
-        // Only new members get the ten-digit phone check, and edits are instead held to the stored
-        // phone.
-        if (before is null &&
-            (desired.Phone.Length != 10 || desired.Phone.Any(c => c is < '0' or > '9'))) {
-            throw new ArgumentException("Enter the member's 10-digit telephone number.");
+        // All field problems go into one message, one per line, so a single problem keeps its plain
+        // text.
+        IReadOnlyList<LoyaltyProblem> problems = Problems(desired, before);
+        if (problems.Count > 0) {
+            throw new ArgumentException(
+                string.Join(Environment.NewLine, problems.Select(problem => problem.Message)));
         }
+        // Edits skip the ten-digit phone check and are held to the stored phone here.
         if (before is not null && (desired.Phone != before.Phone || desired.Card != before.Card ||
             desired.CreatedOn != before.CreatedOn)) {
             throw new InvalidOperationException(
@@ -74,13 +71,38 @@
         }
     }
 
-    private static void Text(string value, int length, string name, bool required = false)
+    // The list is empty when every field is acceptable. Identity and the values that an edit must
+    // keep are left to Validate.
+    public static IReadOnlyList<LoyaltyProblem> Problems(LoyaltyProfile desired, LoyaltyProfile? before)
+    {
+        List<LoyaltyProblem> problems = new();
+        // Lengths are checked on the values as given, so untrimmed text can fail a limit that its
+        // normalized form would pass.
+        Text(problems, nameof(desired.Name), desired.Name, 40, "Name", true);
+        Text(problems, nameof(desired.Street), desired.Street, 40, "Street");
+        Text(problems, nameof(desired.City), desired.City, 20, "City");
+        Text(problems, nameof(desired.State), desired.State, 3, "State");
+        Text(problems, nameof(desired.Zip), desired.Zip, 14, "ZIP");
+        Text(problems, nameof(desired.Country), desired.Country, 20, "Country");
+        Text(problems, nameof(desired.Email), desired.Email, 100, "Email");
+        Text(problems, nameof(desired.Card), desired.Card, 20, "Loyalty card");
+        // Only new members get the ten-digit phone check, and a missing number fails it too.
+        if (before is null &&
+            (desired.Phone is not { Length: 10 } || desired.Phone.Any(c => c is < '0' or > '9'))) {
+            problems.Add(new(nameof(desired.Phone), "Enter the member's 10-digit telephone number."));
+        }
+        return problems;
+    }
+
+    private static void Text(List<LoyaltyProblem> problems, string field, string value, int length,
+        string name, bool required = false)
     {
         if (value is null || value.Length > length || value.Any(char.IsControl) ||
             required && string.IsNullOrWhiteSpace(value)) {
             // A required field reads, for example, "Name must contain 1 to 40 characters", while
             // optional fields say "up to".
-            throw new ArgumentException($"{name} must contain {(required ? "1 to " : "up to ")}{length} characters.");
+            problems.Add(new(field,
+                $"{name} must contain {(required ? "1 to " : "up to ")}{length} characters."));
         }
     }
 
